On the equipment page, a hero slot's mark should show exactly when no item is in the slot. Today, moving an equipped item straight from one hero slot to another leaves the first slot empty with its mark still hidden, and taking an equipped item's control off the page does the same. Moving an item from a slot to a page brings the mark back even if another item has already taken that slot. The mark should come back whenever a slot is left empty, and stay hidden while another item is in it, including when two items trade places.

A slot's mark is the page's way of saying that the slot is free. Two pieces of code touch it here. Equip hides the mark of the slot the item goes into, and the page branch of SetPosition shows the mark of the slot the item was in. That covers going from a page to a slot and back again, but not the other ways in which a slot can lose its item.

The clearest gap is a move between two slots. SetPosition hands a real slot to Equip and returns, so the code that shows the old mark never runs. Equip itself overwrites equippedSlot with the new slot without looking at the old value. After that the item no longer knows where it came from, so nothing in it can repair the first slot's mark later.

Take an item in slot A that is dropped on a free slot B of a type other than None. Before the drop, A's mark is hidden and B's is visible. With the present lines, Equip sets equippedSlot to B and hides B's mark, and both marks end up hidden although A is empty. With the new lines, Equip keeps A in a local, finds that it differs from B and that no other item is in it, and shows A's mark. The result is A visible, B hidden.

Remove has the same gap in a smaller form. It detaches the control from its parent and does nothing about the slot, so an equipped item that is removed leaves the mark hidden behind it. The menu may well reset marks itself in some flows; after a salvage, for instance, it shows the mark and clears isEquipped and equippedSlot on the item. Showing a mark that is already visible is harmless, and once those fields are cleared the item has no slot to restore, so I see no conflict there.

The obvious repair is to call Show on the old slot's mark in Equip, just as the page branch does. That is not enough, because it breaks on a trade. Say item X is in A and Y is in B, and the page moves Y into A first and X into B second. Y's move shows B's mark and hides A's. X's move would then show A's mark, though Y is already there, and hide B's. A would end with an item and a visible mark, which is a new fault in place of the old one.

So the question to ask on leaving is whether someone else is in the slot by now. I don't want to make the answer depend on the order in which the menu places things, since that order is the menu's business and would have to be checked for each caller. The information is already at hand: Equip puts every equipped control under the parent of slot.Slot, and each item carries isEquipped and equippedSlot. Looking through that parent's controls for another equipped item with the same slot gives the answer without a counter on the slot or any new shared state.

With that check, the trade comes out right in both orders. If Y moves first, X finds Y in A and leaves its mark hidden. If X moves first, A's mark appears briefly, then Y's arrival hides it, while Y finds X in B and leaves B's mark alone. The page branch of SetPosition should use the same check, because today it shows the mark unconditionally and would do so under a replacement item that had been equipped before the old one was moved away.

A few edges shape the details. The leaving item must not count itself, since in the page branch and in Remove its own fields still point at the slot when the check runs. Equipping into the slot the item is already in should not show anything, hence the comparison with the new slot. On the first Equip from a fresh item there is normally no earlier slot, and a slot without a mark returns before its controls are looked at, which keeps the existing tolerance for a missing mark.

In Remove I restore the mark but leave isEquipped and equippedSlot as they are. Some code may still read them after the control is gone, and the change has no need to alter that. The removed control is taken out of its parent, so it cannot be mistaken for an occupant when another item leaves the same slot later. The cost is a short walk over the slot parent's controls when an item leaves a slot, which is nothing beside the drag itself.

Tests should pin down the marks rather than the helper code: slot to free slot, slot to page, and removal of an equipped item should each leave the vacated mark visible. A trade between two slots should leave both marks hidden, whichever item is placed first. An item moved to a page after its replacement has been equipped should leave the mark hidden, and dropping an item on its own slot should too.

@@ -8,6 +8,8 @@
 	/// picked up; released over the salvage ribbon it is offered for salvage, elsewhere it goes
 	/// where the page places it (a hero slot, free cells, a page ribbon) or back where it was.
 	/// The items of a hero the player doesn't own are only shown.
+	/// A hero slot's mark is hidden while an item is in the slot and shows again once the slot
+	/// is left empty.
 	/// </summary>
 	public class InventoryDragableItem : MonoBehaviour
 	{
@@ -133,10 +135,7 @@
 			}
 			if (equippedSlot != null)
 			{
-				if (equippedSlot.Mark != null)
-				{
-					equippedSlot.Mark.Show();
-				}
+				ShowMarkIfEmpty(equippedSlot);
 			}
 			isEquipped = false;
 			equippedSlot = null;
@@ -146,15 +145,49 @@
 			MoveTo(_menu.GetPageControl(page), position);
 		}
 
+		/// <summary>Into the slot, hiding its mark; a different slot left for it gets its mark back.</summary>
 		private void Equip(EquipmentSlot slot)
 		{
+			EquipmentSlot leftSlot = equippedSlot;
 			isEquipped = true;
 			equippedSlot = slot;
+			if (leftSlot != null && leftSlot != slot)
+			{
+				ShowMarkIfEmpty(leftSlot);
+			}
 			if (slot.Mark != null)
 			{
 				slot.Mark.Hide();
 			}
 			MoveTo(slot.Slot.Parent, slot.Slot.RelativePosition);
+		}
+
+		/// <summary>
+		/// Shows the mark of a slot this item leaves, unless another item is already in the slot,
+		/// as when two items trade places.
+		/// </summary>
+		private void ShowMarkIfEmpty(EquipmentSlot slot)
+		{
+			if (slot.Mark == null || IsTakenByAnotherItem(slot))
+			{
+				return;
+			}
+			slot.Mark.Show();
+		}
+
+		/// <summary>Equipped items are children of their slot's parent, so only those are looked at.</summary>
+		private bool IsTakenByAnotherItem(EquipmentSlot slot)
+		{
+			var siblings = slot.Slot.Parent.Controls;
+			for (int i = 0; i < siblings.Count; i++)
+			{
+				var other = siblings[i].GetComponent<InventoryDragableItem>();
+				if (other != null && other != this && other.isEquipped && other.equippedSlot == slot)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void MoveTo(dfControl parent, Vector3 position)
@@ -206,8 +239,13 @@
 			Control.Show();
 		}
 
+		/// <summary>Takes the control off the page; the slot of an equipped item gets its mark back.</summary>
 		public void Remove()
 		{
+			if (isEquipped && equippedSlot != null)
+			{
+				ShowMarkIfEmpty(equippedSlot);
+			}
 			Control.Parent.RemoveControl(Control, true);
 		}
 	}
